All three calibration fits should refuse a set of points that share one x value, since no line can be fitted through them. Today the refusal depends on rounding: three points at x = 0.1 pass the 1/x fit and return a meaningless line as a success. Such sets should always fail the way a vertical line already does. Fits with differing x values must keep their results.

Each fit decides whether a line exists by testing `denom != 0`. The comment in `DoRegression` says that denom is zero when all x values are equal, and algebraically that is right. In double arithmetic it is not guaranteed: denom is the difference of two nearly equal products built from rounded sums, so equal x values can leave a remainder in the last place. The test then passes, and the numerators, which are rounding remainders too, are divided by it.

Take the 1/x fit with x = 0.1 three times and y = 1, 2, 4. `wSum` is 30, but `xSum` is 0.30000000000000004, so their product lands one step above 9 and denom is about 1.8e-15. The slope numerator is 210 - 210, giving 0, while the intercept numerator is about 3.6e-15, giving 2. The fit returns true with a flat line at 2, which is not even the mean of the y values. With the new condition the x values are found to be equal, the success branch is skipped, and the set fails. The unweighted fit has the same weakness at other values: three points at x = 0.7 leave a denom of about 8.9e-16 instead of 0. The 1/x² expression has the same shape, so I treat it the same way, although at x = 0.1 it happens to come out at exactly 0 today.

The obvious alternative is to compare denom with a small tolerance. I do not want that, because denom scales with the x values and the number of points, so any fixed threshold would either miss cases at large x or reject valid calibrations at very low concentrations. Centring the sums on one of the x values would also work, but it would shift the last digits of every existing fit. Comparing the x values directly answers the actual question, needs no threshold and leaves the slope and intercept formulas alone.

I keep `denom != 0` beside the new check, because x values that differ by a tiny amount can still cancel to zero and must not reach the division. Two points with different x values count as distinct, so an ordinary two-point line goes through as before. A NaN among several points compares as different, so it does not start failing here. The signatures stay as they are, which matters because the quantitation edit form wraps all three methods in the `TCIQ_FITFN` delegate.

Tests should pin the 0.1 case for the 1/x fit and the 0.7 case for the unweighted one, both expecting false. The 1/x² fit should get equal x values as well. Alongside these, each fit needs a set with distinct x values lying on a known line, to show that the slope and intercept are still returned. A set where only the last x differs is worth having, since it makes the comparison run to the end.

@@ -65,8 +65,9 @@
             // denominator = n*sum[x^2] - sum[x]*sum[x] 
             denom = num * xSqSum - xSum * xSum;
 
-            // denom is zero when all x values are equal, which would make the line vertical.
-            if (denom != 0)
+            // Equal x values would make the line vertical. Rounding can leave denom slightly off
+            // zero in that case, so the x values are compared as well.
+            if (denom != 0 && HasDistinctX(x, numPoints))
             {
                 coeff[1] = slope = (num * xySum - xSum * ySum) / denom;
                 coeff[0] = intercept = yAvg - slope * xAvg;
@@ -80,6 +81,20 @@
                 return false;
             }
 
+        }
+
+        // Returns true if at least two of the first numPoints x values differ. The fits cannot rely
+        // on their denominator alone for this: it is a difference of rounded sums, and equal x
+        // values may leave a tiny nonzero remainder instead of zero.
+        private static bool HasDistinctX(double[] x, short numPoints)
+        {
+            for (short i = 1; i < numPoints; i++)
+            {
+                if (x[i] != x[0])
+                    return true;
+            }
+
+            return false;
         }
 
         internal static bool DoXInverseWeightedRegr(out string strError, double[] x, double[] y, short numPoints, out double[] coeff, short i16Param)
@@ -128,7 +143,8 @@
                     // below.
                     denom = wSum * xSum - num * num;
 
-                    if (denom != 0)
+                    // Equal x values may not cancel to exactly zero here.
+                    if (denom != 0 && HasDistinctX(x, numPoints))
                     {
                         coeff[1] = slope = (wSum * ySum - num * wySum) / denom;
                         coeff[0] = intercept = (wySum * xSum - num * ySum) / denom;
@@ -192,7 +208,8 @@
                     // the expressions below.
                     denom = num * wwSum - wSum * wSum;
 
-                    if (denom != 0)
+                    // Equal x values may not cancel to exactly zero here.
+                    if (denom != 0 && HasDistinctX(x, numPoints))
                     {
                         coeff[1] = slope = (wwSum * wySum - wwySum * wSum) / denom;
                         coeff[0] = intercept = (num * wwySum - wSum * wySum) / denom;
